Once an upload to the device starts, the caller cannot stop it: it runs until the file is sent or something fails. Let callers of PutFile optionally cancel. A cancelled upload should end as a standard .NET cancellation, leave no half-written file on the device, and leave it ready for the next command. Cancelling before the start should touch nothing. Existing calls must behave as today.

PutFile takes only the arguments and a progress sink, so once its loop is sending chunks the only ordinary way out is the `thismessage <= 0` test at the end of the file. The window that manages files calls it with a progress object, so a user can watch a long or mistaken upload but has no means of ending it short of breaking the connection. That would probably leave a truncated file on the device with its name already taken.

The platform already has a vocabulary for this, so I add an optional CancellationToken as the last parameter. Its default value can never be cancelled, which means a call such as `PutFile(new[] { file.filename }, TransferProgress())` still compiles and sends the same messages. I prefer this to letting the progress object throw, because an exception from there would skip closing the remote file. Callers get OperationCanceledException rather than OperationFailedException, so they can tell a deliberate stop from a device error.

Where the token is examined matters. Abandoning the wait for a reply would be quicker, but a late answer could then be mistaken for the answer to the next command. I therefore look at the token only between chunks, just after the end-of-file test and before the next buffer is built. With `thismessage` at 200 and the token cancelled, today's code builds a 201-byte buffer headed by PUT_FILE_DATA; the new code closes the remote file, deletes it and throws. With `thismessage` at 0, both leave the loop, so a request arriving after the last chunk lets the finished upload complete instead of destroying it. An empty file likewise is never abandoned inside the loop.

A token that is already cancelled on entry is a separate case. Opening the remote file for writing probably wipes any existing contents under that name, so I throw before anything else happens and the device hears nothing. For a cancellation partway through, an older remote file of the same name is gone either way; removing the partial one is more honest than leaving something that looks complete in a listing. The clean-up does not observe the token. If the close or the delete is refused, that failure reaches the caller in place of the cancellation, which is right because a partial file may still be there.

A test with a fake transport should pin down four things: a cancelled token on entry sends no message; a cancellation after the first chunk sends CLOSE_PUT_FILE and then DELETE_FILE with the destination name, and ends in OperationCanceledException; a cancellation after the last chunk finishes normally; and a call without a token sends the same sequence as before. It still has to be checked on a real device that closing an incomplete upload is answered with success.

@@ -335,8 +335,24 @@
 			}
 		}
 
-		public static async Task PutFile(string[] Args, IProgress<double> progress)
-		{
+		// Give up on an upload that is partly done.  The remote file has to be closed before it can be
+		// deleted.  If either step fails, the caller gets that failure, since a partial file may remain.
+
+		private static async Task AbandonPutFile(string RemoteFilename)
+		{
+			await SendSimpleCommandAsync(MessageId.CLOSE_PUT_FILE);
+			await DeleteFile(RemoteFilename);
+		}
+
+		// Cancelling ends the upload with an OperationCanceledException and removes the partial file from
+		// the device.  A request that arrives after the last chunk has been sent has no effect.
+
+		public static async Task PutFile(string[] Args, IProgress<double> progress,
+			CancellationToken Cancellation = default(CancellationToken))
+		{
+			// Nothing has been opened yet, so there is nothing to clean up on the device.
+			Cancellation.ThrowIfCancellationRequested();
+
 			if (Args.Length == 0) throw new OperationFailedException("Illegal arguments for get command.  Type ? for help.");
 
 			string SourceFilename = Args[0];
@@ -367,6 +383,15 @@
 
 						if (thismessage <= 0) // At then end of the file
 							break;
+
+						// Only stop between chunks.  Every message sent so far has been answered at this point, so
+						// no late response can be mistaken for the answer to the next command.
+
+						if (Cancellation.IsCancellationRequested)
+						{
+							await AbandonPutFile(DestinationFilename);
+							throw new OperationCanceledException(Cancellation);
+						}
 
 						var buf = new byte[thismessage + 1];
 						buf[0] = (byte)MessageId.PUT_FILE_DATA;
